Looking up a pocket/wallet pair returns its entry but not the category it is listed under, so a screen with a preselected wallet must search all the categories again to show that heading. Make the category label available directly for a given pair.

Get flattens the dictionary with SelectMany over category.Value and takes the first entry whose Pocket and Wallet equal the arguments. The flattening discards the key, so the result says nothing about the category that held it. The grouping is the whole point of this class, yet the only way back from a pair to its label is to read Categories and repeat the search. Some callers already use both halves: the satellite series presenter hands Categories to its form and then sets the selected wallet through Get. A heading beside that selection would need the missing half.

I add GetCategoryLabel, which takes the same two arguments as Get, walks the dictionary entries without flattening them and returns the Key of the first one containing a match. Putting the label on PocketWallet is the other obvious route, but that type describes a pair and its currency, and it is probably constructed or compared elsewhere, so a new member there would reach further than this need. Changing what Get returns would break callers that assign its result directly. The comparison of pocket and wallet moves into a small private Matches method, so both lookups always agree on what counts as the same pair.

Suppose the dictionary holds label "A" with the pair (Cash, w1) and label "B" with (Tm, w1). Today Get(Tm, w1) gives the entry from "B" and the letter is lost. Afterwards Get(Tm, w1) gives that same entry, and GetCategoryLabel(Tm, w1) gives "B", while GetCategoryLabel(Cash, w1) gives "A". For a wallet w2 that is in neither list, Get throws InvalidOperationException from First, and the new lookup does the same. I keep that on purpose: returning null would make two lookups over the same data disagree about an absent pair.

A test should pin down that one wallet under two pockets yields two different labels, that the list in Categories under the returned label contains the entry Get returns, and that an absent pair throws from both methods. The summary at the top describes the lookups, so it gains a sentence about the new one. No existing caller has to change.

@@ -4,7 +4,7 @@
  * list-based one. That constructor reads the wallet types from the session cache and decides once
  * whether tournament-money pockets are allowed. It then fills the category dictionary through
  * InsertWallet. Categories returns a snapshot dictionary, and Get searches every category for one
- * pocket/wallet pair.
+ * pocket/wallet pair. GetCategoryLabel names the category that holds such a pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +89,23 @@
         {
             return categories
                 .SelectMany(category => category.Value)
-                .First(pocketWallet => pocketWallet.Pocket.Equals(pocketType) && pocketWallet.Wallet.Equals(walletId));
+                .First(pocketWallet => Matches(pocketWallet, pocketType, walletId));
+        }
+
+        /// <summary>
+        /// Returns the label of the first category that holds the pair. Like Get, it throws
+        /// InvalidOperationException when no category holds it.
+        /// </summary>
+        public string GetCategoryLabel(PocketType? pocketType, BLBaseGUID walletId)
+        {
+            return categories
+                .First(category => category.Value.Any(pocketWallet => Matches(pocketWallet, pocketType, walletId)))
+                .Key;
+        }
+
+        private static bool Matches(PocketWallet pocketWallet, PocketType? pocketType, BLBaseGUID walletId)
+        {
+            return pocketWallet.Pocket.Equals(pocketType) && pocketWallet.Wallet.Equals(walletId);
         }
 
         private void InsertWallet(string category, PocketType? pocketType, BLBaseGUID walletId)
